The module tests cover the retrieval panel's sends only in scattered cases. Single-station mode is checked only for neighbour 2 with product 19, and never for the preferred radar or neighbour 1. A station picked from the combo box is checked for mode but never for what it sends. The neighbour check box is checked only one way, never re-checked. Double-click is tried only on the preferred radar's list. I want tests that pin down, for each of these routes, exactly which files leave the module and in what order.

The test class drives one shared `RadarPupTestFormat` inside one `Host`, and it records each raised message as a type plus a file name in the static `sent` list. The static constructor writes empty PUP files named by date, time, elevation, product and resolution under per-station folders in `pupdata`. 北京 has two product-19 files and one product-27 file. 天津 has one of each, and so does 石家庄. Everything the retrieval panel sends comes from those names.

Today the sending paths are tested unevenly. `ProductLabelSendsTheNewestFileOfEachStation` covers multi-station mode for products 19 and 27 and the unchecked first neighbour. It covers one single-station case, `button15` with `linkLabel1`, and a product with no files. `DoubleClickedRowSendsItsFile` only double-clicks row 1 of 北京's product-19 list. `NeighbourButtonsAndTheOtherStations` checks that choosing 郑州 in `comboBox1` sets `issingle` and `radStation`, and then it stops. Nothing checks that the combo-box station's files are actually what gets sent. No 郑州 folder exists, so such a check cannot be written yet.

I want to widen coverage along the axes the panel already exposes: which station is active, which product label is clicked, and how a file is chosen (label or row). I will not reshape the existing tests. They stay as they are, and every current assertion remains.

First, the data. I add one file, `郑州/20100815.090000.00.19.230`, to the constructor's list. 郑州 is not among the neighbours any test writes with `Settings` for sending. `StationSettingsAreSavedForTheRetrievalPanel` saves it as a neighbour but checks only button texts and visibility. So the extra folder cannot leak into the multi-station expectations of `ProductLabelSendsTheNewestFileOfEachStation`. I give 郑州 only a product-19 file on purpose. Clicking `linkLabel1` and then `linkLabel5` while 郑州 is active should then send exactly one message, "DataReady 20100815.090000.00.19.230". The product-27 label finds nothing, the same way `linkLabel10` finds nothing today. The constructor comment grows a sentence to say why 郑州 is there.

Second, a small helper. The existing tests repeat `sent.Clear()` followed by one or more `Raise(..., "OnClick")` calls. The new tests do the same thing many times over. So I add `Click(params Control[])`, which clears `sent` and then raises `OnClick` on each control in order. Keeping it beside `Raise` and building it on `Raise` keeps the reflection in one place. I add a sentence to the header comment describing it, since that comment lists the helpers. I leave the old tests written as they are rather than converting them. Converting them would touch many assertions for no gain in coverage.

Third, single-station buttons for every station in the two-neighbour setup. `button13` is the preferred radar; `StationSettingsAreSavedForTheRetrievalPanel` shows it carries the "(单站)" suffix. `button14` and `button15` are neighbours 1 and 2. For each, I click the button, then `linkLabel1` and `linkLabel5`, and I expect exactly that station's newest product-19 file followed by its newest product-27 file. For 北京, that means 130000.00.19 (not the older 120000) and 130000.00.27. For 天津, it means 110000.00.19 and 110000.00.27. For 石家庄, 100000.00.19 and 140000.00.27. The 石家庄 pair is a useful case because the two products come from different times.

After the product-27 click, the list should hold exactly one row, and its time column should be that station's 27 time: 130000, 110000 or 140000. This rests on the same newest-first row layout the existing test reads through `SubItems[1]`. I also assert `issingle` after each button, so a failure points at the mode switch rather than at the file choice.

Test order is not fixed, and `OpenPanel` may hand back the same panel another test left in single mode or with `nCheckBox1` unchecked. So the new tests dispose `RadarPupTestFormat.RadPUPPanel` before calling `OpenPanel`. The existing comment says a new panel sends three files again even after `button15` set `issingle`, so a disposed-then-reopened panel starts from multi-station mode with every neighbour in. `OpenPanel` already skips the closing click when `IsDisposed` is true, so the single remaining click builds the fresh panel. Disposing an already disposed control is harmless.

Fourth, the neighbour check box both ways. Today the test only unchecks `nCheckBox1` and then uses product 27. My new test unchecks it and clicks `linkLabel1`. The result should be 北京's 130000.00.19 and then 石家庄's 100000.00.19. Checking it again and clicking once more should give all three files, with 天津's 110000 back in its multi-station place between the two. Under the current tests, a check box that removed 天津 but never put it back would go unnoticed. The new test would fail on the second assertion.

Fifth, double-click on a neighbour's list. The existing test selects row 1 of 北京's product-19 list and expects the 120000 file. I extend it. I click `button14` and then `linkLabel5`, so 天津's product-27 list is showing. That click itself sends a file, and `Click` clears `sent` before raising it, so I clear `sent` again afterwards. Then I select row 0 and double-click, and I expect "DataReady 20100815.110000.00.27.230". This pins down that the row handler uses the active station and product, not 北京 and product 19 left over from the first half.

Sixth, the combo-box route in `NeighbourButtonsAndTheOtherStations`. Right after the asserts on `issingle` and `radStation` ("郑州"), I click both labels with `Click` and expect only the 郑州 product-19 file. `Click` clears `sent` first, so anything raised by the combo selection itself does not count. The later part of that test, with a count of 9, reopens the panel and checks only visibility, so it is unaffected.

Some edge cases. If the list keeps a stale selection from the previous product, selecting row 0 still makes row 0 selected. If the panel repopulates by replacing items, the old selection is gone anyway. I expect the list to be repopulated on each label click, as the existing test's row reads suggest. The single-station loop relies on clicking a station button not sending anything by itself. The existing `button15` case, where only one message follows the label click, shows this.

Everything here uses members the file already touches: `button13` to `button15`, `linkLabel1`, `linkLabel5`, `nCheckBox1`, `listView1`, `issingle`, and `RadPUPPanel`. No new import is needed; `Control` is already in scope through `System.Windows.Forms`.

@@ -3,7 +3,8 @@
  * run one at a time. The static constructor creates empty PUP files in per-station folders under
  * pupdata. Settings writes the ini values that the panels read, and OpenPanel and OpenSettings
  * reopen a panel so it picks them up. Raise fires a control's protected event method by
- * reflection. The sent list records every message the module raises, so each test can compare
+ * reflection, and Click clears the sent list before raising OnClick on each control given, in
+ * order. The sent list records every message the module raises, so each test can compare
  * which files were handed on.
  */
 using System;
@@ -41,10 +42,11 @@
         host.Show();
         module.createdMessages += delegate (string type, object param) { sent.Add(type + " " + Path.GetFileName((string)param)); };
         // 北京 has two product-19 files, so the newest, 130000, must win. 天津 and 石家庄 give the
-        // neighbours one file each per product.
+        // neighbours one file each per product. 郑州 is no neighbour; it has one product-19 file, and
+        // no product-27 file, for the station chosen from the combo box.
         foreach (string file in new[] { "北京/20100815.120000.00.19.230", "北京/20100815.130000.00.19.230", "北京/20100815.130000.00.27.230",
             "天津/20100815.110000.00.19.230", "天津/20100815.110000.00.27.230", "石家庄/20100815.100000.00.19.230",
-            "石家庄/20100815.140000.00.27.230" })
+            "石家庄/20100815.140000.00.27.230", "郑州/20100815.090000.00.19.230" })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, file)));
             // The contents are empty because ProductFiles looks only at names.
@@ -93,6 +95,14 @@
         // Calling OnClick or OnDoubleClick raises the event as a user action would, without the
         // window needing focus.
         control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>Clears the sent list, then raises OnClick on each control in turn.</summary>
+    static void Click(params Control[] controls)
+    {
+        sent.Clear();
+        foreach (Control control in controls)
+            Raise(control, "OnClick");
     }
 
     [Fact]
@@ -199,6 +209,33 @@
     }
 
     [Fact]
+    public void SingleStationButtonsSendOnlyTheirStation()
+    {
+        Settings("北京", 2, "天津", "石家庄");
+        // A new panel starts in multi-station mode, whatever another test left behind.
+        RadarPupTestFormat.RadPUPPanel.Dispose();
+        RadPUPTestDisplay panel = OpenPanel();
+        // button13 is the preferred radar, button14 and button15 are neighbours 1 and 2.
+        Control[] buttons = { panel.button13, panel.button14, panel.button15 };
+        string[][] expected = {
+            new[] { "DataReady 20100815.130000.00.19.230", "DataReady 20100815.130000.00.27.230" },
+            new[] { "DataReady 20100815.110000.00.19.230", "DataReady 20100815.110000.00.27.230" },
+            new[] { "DataReady 20100815.100000.00.19.230", "DataReady 20100815.140000.00.27.230" } };
+        string[] lastTimes = { "130000", "110000", "140000" };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Click(buttons[i]);
+            Assert.True(RadPUPTestDisplay.issingle);
+            // Each label then sends only that station's newest file of its product.
+            Click(panel.linkLabel1, panel.linkLabel5);
+            Assert.Equal(expected[i], sent);
+            // The list shows the station's one product-27 file.
+            Assert.Equal(1, panel.listView1.Items.Count);
+            Assert.Equal(lastTimes[i], panel.listView1.Items[0].SubItems[1].Text);
+        }
+    }
+
+    [Fact]
     public void DoubleClickedRowSendsItsFile()
     {
         Settings("北京", 2, "天津", "石家庄");
@@ -210,6 +247,30 @@
         panel.listView1.Items[1].Selected = true;
         Raise(panel.listView1, "OnDoubleClick");
         Assert.Equal(new[] { "DataReady 20100815.120000.00.19.230" }, sent);
+
+        // A neighbour's list works the same way: 天津 has one product-27 file, in row 0.
+        Click(panel.button14, panel.linkLabel5);
+        sent.Clear();
+        panel.listView1.Items[0].Selected = true;
+        Raise(panel.listView1, "OnDoubleClick");
+        Assert.Equal(new[] { "DataReady 20100815.110000.00.27.230" }, sent);
+    }
+
+    [Fact]
+    public void NeighbourCheckBoxLeavesOutAndPutsBackItsStation()
+    {
+        Settings("北京", 2, "天津", "石家庄");
+        // A new panel starts in multi-station mode with every neighbour checked.
+        RadarPupTestFormat.RadPUPPanel.Dispose();
+        RadPUPTestDisplay panel = OpenPanel();
+        panel.nCheckBox1.Checked = false;
+        Click(panel.linkLabel1);
+        Assert.Equal(new[] { "DataReady 20100815.130000.00.19.230", "DataReady 20100815.100000.00.19.230" }, sent);
+
+        // Checking 天津 again puts its file back in its multi-station place, between 北京 and 石家庄.
+        panel.nCheckBox1.Checked = true;
+        Click(panel.linkLabel1);
+        Assert.Equal(new[] { "DataReady 20100815.130000.00.19.230", "DataReady 20100815.110000.00.19.230", "DataReady 20100815.100000.00.19.230" }, sent);
     }
 
     [Fact]
@@ -235,6 +296,9 @@
         // Choosing a station from the combo box switches to single-station mode.
         Assert.True(RadPUPTestDisplay.issingle);
         Assert.Equal("郑州", RadPUPTestDisplay.radStation);
+        // The labels then send only 郑州's file: it has product 19 but no product 27.
+        Click(panel.linkLabel1, panel.linkLabel5);
+        Assert.Equal(new[] { "DataReady 20100815.090000.00.19.230" }, sent);
 
         Settings("北京", 9, "天津", "石家庄", "太原", "济南");
         panel = OpenPanel();
